The quest reward popup never shows the reward. Its title, description and OK button are filled in, but the item name stays blank and the icon is never set, even when the quest and item data have been assigned. Each time the popup is shown it should present the assigned reward's name and icon, and it must keep working when it is shown again for another reward, whichever kind of icon each one uses. If the reward data or the artwork is missing, that part should be empty, with nothing left from an earlier reward.

The popup exists to tell the player what a quest has given them, and at present it does everything except that. Initialize runs only InitializeText, which by the header comment covers the title, description and OK button. The public method named for the job, SetEodUIQuestRewardItem, has an empty body. The helpers that build the item name and icon are therefore ready but are not started from either place, so assigning m_questTitleInfo and m_itemData has no visible effect.

The obvious repair is to call the helpers from SetEodUIQuestRewardItem and call that method from Initialize. That connects the data to the screen, and I want both halves. A caller that assigns the fields and then shows the popup gets the reward without a further step. A caller that shows it first and assigns the data later can call the existing public method afterwards. Neither order has to be guessed, and the method keeps its name and its empty parameter list.

Wiring alone is not enough, because the atlas fallback can only run once. SetSpriteImage adds a UISprite to the icon's own object, copies the depth, and then destroys the UITexture that m_ItemIcon refers to. For a popup shown a single time that would be tolerable. The header describes something shown repeatedly, though, and after the first fallback the field points at a destroyed component.

Take two rewards in a row whose artwork exists only in an atlas, with file names potion and scroll. With the helpers simply connected to the present fallback, potion gets its sprite and m_ItemIcon is destroyed at the end of the frame. When scroll arrives, the fallback reads m_ItemIcon.gameObject on that destroyed component, and Unity raises an exception. The player sees the new name beside the old potion picture, since the name is filled before the icon.

With the new lines the same sequence is uneventful. Potion creates a sprite once, enables it and sets its atlas and name. On the next show the item is cleared, which disables that sprite, and scroll then gets the same sprite back with its atlas and sprite name replaced. The UITexture is never destroyed, so m_ItemIcon stays valid for as long as the popup does, and a later reward with a loadable texture can still use it.

I considered keeping the sprite on the icon's own object and only disabling the texture. That leaves two widgets on one object for good, where today's code has them together only until the destroy takes effect. I prefer a child object holding the sprite. It has zero local position, identity rotation and unit scale, so it sits exactly on the icon and inherits whatever transform the icon has, and it also takes the icon's layer so the same camera should draw it.

Another route is to add a second serialized field for a sprite and have someone place it in the prefab. That would be clean at runtime, but it makes the fix depend on an asset change, and any prefab that misses it would fail at the first atlas reward. Creating the child on demand keeps everything in this class. Rewards that always load a texture never create it at all.

Switching between the two components uses their enabled flag and not the activity of the game object. The sprite is a child of the icon, so deactivating the icon's object would hide the sprite too. Disabling only the UITexture leaves its object alive as a parent. I enable each component before handing it new content, so the assignment reaches a live widget.

Stale content needs its own care once the popup is reused. Suppose the first reward shows a loaded texture and the second has an icon code with no image entry, or an atlas that cannot be found. If each path only switched things on, the first picture would remain next to the second name, which is worse than a blank. I therefore clear the name and hide both kinds of icon before anything is filled, and each successful path turns on just the component it needs.

That order also settles the missing atlas case. The present code creates the sprite first and, if the prefab is not found, leaves it with no atlas or sprite name while the texture is already on its way out. In the new lines the sprite is fetched only once the atlas prefab is in hand. If it is absent, nothing is enabled and the icon stays hidden, with the UITexture intact for the next reward.

Missing data has to be handled now in a way it did not before. The field comment says the helpers read both fields without null checks, which is harmless while nothing starts them. Once every show reaches them, a caller that shows the popup before assigning the data would get an exception where today it gets a working title and button. So if either field is null, the method stops after clearing. This is part of making the connection safe, and the comment on the fields has to change with it.

One visible consequence deserves mention: if the prefab carries a placeholder picture in its icon, it is now hidden whenever no reward is available. I think that is right, because a placeholder presented as a reward is misleading. It also means m_ItemIcon has to be assigned in the prefab for every show, which is probably already so but should be checked along with the label references.

The sprite's drawn size is the other thing to look at in the scene. The present fallback copies only the depth, and I keep to that, refreshing it each time the sprite is fetched so that the draw order follows the icon. The unit scale means the child receives the same scaling as a component on the icon's object would. I do not add any sizing rule, since that would be a separate decision about how atlas artwork should look.

A test should pin down the sequences more than the single show. Texture then atlas, atlas then texture, and atlas twice should each end with exactly one icon component enabled, and with a single sprite child however many atlas rewards pass through. A reward followed by one without artwork should end with the new name and no icon. Showing with either data field null should leave the name empty and raise nothing, and calling SetEodUIQuestRewardItem after assigning the fields should then fill both.

@@ -1,9 +1,9 @@
 /*
  * Quest reward popup: each time it is shown, the title, description and OK button labels are reset
- * and filled from fixed text codes in the current language. Helpers build the reward item's name,
- * adding the count when above one, and its icon from m_itemData and m_questTitleInfo. The icon
- * first tries a texture loaded by file path and falls back to an atlas sprite. OK leaves the
- * current state through the state manager.
+ * and filled from fixed text codes in the current language. The reward item's name, with the
+ * count when above one, and its icon are then filled from m_itemData and m_questTitleInfo. The
+ * icon first tries a texture loaded by file path and falls back to an atlas sprite; it is hidden
+ * when neither is found. OK leaves the current state through the state manager.
  */
 using UnityEngine;
 using PelveBex.EvilOfDarkness.GameDatascript;
@@ -12,8 +12,8 @@
 {
 	public UITexture m_ItemIcon;
     /// <summary>
-    /// Both data fields are read without null checks by the item helpers, so they must be assigned
-    /// before those run.
+    /// The reward to present. Assign both fields before the popup is shown, or assign them later
+    /// and call SetEodUIQuestRewardItem. While either is null, the item name and icon stay empty.
     /// </summary>
     public QuestTitleInfo m_questTitleInfo;
     public Item m_itemData;
@@ -22,6 +22,10 @@
     public UILabel m_labelItemName;
     public UILabel m_labelQuestRewardDesc;
     public UILabel m_labelBtnOK;
+
+    // Stands in for m_ItemIcon when the icon comes from an atlas. Created on first need, then
+    // reused by every later show.
+    UISprite m_itemSprite;
 
     void Awake()
     {
@@ -39,6 +43,7 @@
     public void Initialize()
     {
         InitializeText();
+        SetEodUIQuestRewardItem();
     }
 
     void InitializeText()
@@ -66,9 +71,37 @@
         }
     }
 
+    /// <summary>
+    /// Fills the item name and icon from m_questTitleInfo and m_itemData. This runs on every show,
+    /// and can be called again when the data is assigned while the popup is already up.
+    /// </summary>
     public void SetEodUIQuestRewardItem()
     {
-
+        // Start from an empty item, so nothing of an earlier reward stays behind when this one has
+        // no data or no artwork.
+        ClearItem();
+
+        if (m_questTitleInfo == null || m_itemData == null)
+        {
+            return;
+        }
+
+        SetItemName();
+        SetItemImage();
+    }
+
+    void ClearItem()
+    {
+        m_labelItemName.text = string.Empty;
+
+        // Only the components are disabled: the sprite is a child of the icon's object, so that
+        // object has to stay active.
+        m_ItemIcon.enabled = false;
+
+        if (m_itemSprite != null)
+        {
+            m_itemSprite.enabled = false;
+        }
     }
 
     void SetItemName()
@@ -112,6 +145,7 @@
         }
         else
         {
+            m_ItemIcon.enabled = true;
             m_ItemIcon.mainTexture = texture;
         }
     }
@@ -122,22 +156,41 @@
         
         if (image != null)
         {
-            // The sprite goes on the same object with the texture's depth, then the texture
-            // component is destroyed so the sprite takes its place in draw order.
-            UISprite itemSprite = m_ItemIcon.gameObject.AddComponent<UISprite>();
-            itemSprite.depth = m_ItemIcon.depth;
-
-            GameObject.Destroy(m_ItemIcon);
-
             GameObject itemAtlas = EodResourceManager.Get.GetResData(image.atlasName, eResFileType.Prefab, false) as GameObject;
 
-            // If the atlas prefab is not found, the sprite is left with no atlas or sprite name.
+            // If the atlas prefab is not found, the icon stays hidden.
             if (itemAtlas != null)
 			{
+				UISprite itemSprite = GetItemSprite();
+				itemSprite.enabled = true;
 				itemSprite.atlas = itemAtlas.GetComponent<UIAtlas>();
 				itemSprite.spriteName = image.fileName;
 			}
         }
+    }
+
+    UISprite GetItemSprite()
+    {
+        if (m_itemSprite == null)
+        {
+            GameObject spriteObject = new GameObject("ItemIconSprite");
+            spriteObject.layer = m_ItemIcon.gameObject.layer;
+
+            // With no offset, rotation or scale of its own, the child sits exactly on the icon. The
+            // texture component is kept, so a later reward can still use it.
+            Transform spriteTransform = spriteObject.transform;
+            spriteTransform.parent = m_ItemIcon.transform;
+            spriteTransform.localPosition = Vector3.zero;
+            spriteTransform.localRotation = Quaternion.identity;
+            spriteTransform.localScale = Vector3.one;
+
+            m_itemSprite = spriteObject.AddComponent<UISprite>();
+        }
+
+        // The sprite takes the texture's place in draw order.
+        m_itemSprite.depth = m_ItemIcon.depth;
+
+        return m_itemSprite;
     }
 
     public void OnClose()
